Changing SessionID while calls are in progress breaks those calls. A reply is checked against whatever id the client holds when the reply arrives, and the service stamps a reply with whatever id it holds when the reply leaves. A call that was valid when it began can therefore end in WrongSessionIDException. Each call should keep, on both ends, the id it started under, so that a new SessionID applies only to calls that start afterwards. Replies with a missing or different id must still be refused, and the header itself must stay as it is.

The inspector sees each call twice. On the client it stamps the request in BeforeSendRequest and checks the reply in AfterReceiveReply. On the service it checks the request in AfterReceiveRequest and stamps the reply in BeforeSendReply. All four steps read the SessionID property at the moment they run. The two halves of one call therefore agree only if nobody sets the property in between, and the property has a public setter, so nothing promises that.

The client side shows it most plainly. Suppose SessionID is 5 when a request goes out, so the header carries 5. While the service works, the client sets SessionID to 7. The service, still on 5, answers with 5. ValidateSessionID finds 5, compares it with the current 7, and throws WrongSessionIDException carrying 5. The operation has already run on the service, yet the caller gets an exception instead of the result, although the reply belongs exactly to the request that was sent.

The service side has the mirror image. A request with 5 arrives while the service holds 5 and is accepted. If SessionID becomes 7 before the operation finishes, BeforeSendReply stamps 7. The client that sent 5 and still holds 5 then rejects the reply with an exception carrying 7. Curing only the client would leave this case open, and curing only the service would leave the first one open, so both ends have to follow the same rule: a call lives under one id.

The cause is that nothing about the call survives from its first step to its second. WCF already offers a place for that. Whatever BeforeSendRequest returns comes back to AfterReceiveReply as correlationState, and the dispatch pair works the same way. Today both methods return null and both reply steps ignore the argument. Returning the id from the first step and reading it in the second gives each call its own memory without any new state in the inspector.

I considered keeping the id in a field or in a table keyed by message. A single field fails as soon as two calls overlap, because this one instance serves every call on the endpoint, and in both roles at once. A table would need keys, locking and cleanup for calls that never get a reply. The correlation state has none of these costs: the runtime carries it per call and drops it when the call ends. A boxed int is enough, so no holder type is needed either.

I also thought about letting the client accept either the id its request carried or the current one. That would be more forgiving, but it blurs what the check means: a reply stamped 7 to a request sent with 5 does not match its request, and that is what the check exists to notice. Holding the reply to the id of its own request keeps the comparison exact, with one expected value per reply as now.

The read has to happen once per call. If BeforeSendRequest read the property for the header and again for the return value, another thread could set it between the two reads, and the call would carry one id and expect another. So it takes the id into a local, stamps with it and returns it. AfterReceiveRequest does the same: the value the request is compared with is the value handed on to the reply, never a later reading of the property.

ValidateSessionID then takes the expected id as an argument and no longer touches the property, which lets it be static. Its outcomes stay the same: it returns only when the header is found and equal, and otherwise throws WrongSessionIDException with the sid that FindKnownHeader produced. The two stamping steps share a small helper as well. The header name, its int type and the call to AddKnownHeader stay as they are, so messages look the same on the wire.

There is one case with no correlation state to use. When AfterReceiveRequest throws, it returns nothing, and the runtime probably still passes the resulting fault through BeforeSendReply with a null state. No id was accepted for that call, so the current SessionID is the only sensible stamp, and it is also what goes out today. The helper that resolves the id of a call therefore falls back to the property whenever the state is not an int. On the client the state is always the int that BeforeSendRequest returned.

With the examples above, the new lines behave as follows. The client sends 5, moves to 7 and receives 5: the expected id is the returned 5, so the reply passes. The next request is stamped 7 and its reply has to carry 7. On the service, a request accepted under 5 gets a reply stamped 5 even if the property says 7 by then, while a fresh request with 5 is refused, because the id is read anew for each arriving request.

One consequence deserves attention. If both ends move from 5 to 7 during a call, today the reply is stamped 7, checked against 7 and passes. Under the new rule it is stamped 5 and checked against 5, which also passes, but only when both ends follow the rule. A client that keeps 5 would refuse a 7 from a service that still stamps its latest id. The two ends should therefore be updated together, at least where ids change while calls are running.

Tests can drive the four methods directly with plain messages, passing the returned state along by hand. They should pin that a reply with 5 passes after SessionID moves to 7, that a reply with 7 to that same call throws, and that a reply without the header still throws. On the dispatch side they should pin the stamp 5 after a change to 7, and the stamp 7 when the state is null. Two overlapping calls under different ids, answered in reverse order, would show that neither disturbs the other. The comments that describe a change as reaching every later message need to state the new rule too.

@@ -2,8 +2,11 @@
  * Writes and checks an integer "SessionID" header on both ends of a channel. On the client, each
  * request is stamped and each reply must carry the same id. On the service, each incoming request
  * is checked and each outgoing reply is stamped. ApplyClientBehavior and ApplyDispatchBehavior
- * both register this one instance, so both roles read the same SessionID field, and a change to it
- * affects every later message.
+ * both register this one instance, so both roles read the same SessionID field.
+ *
+ * Each call keeps the id it starts under. The id is read once, when the request is sent or
+ * received, and reaches the reply step as the correlation state of that call. A change to
+ * SessionID affects the calls that start later, not the ones already under way.
  */
 namespace Common.Tools
 {
@@ -29,20 +32,46 @@
         }
 
         /// <summary>
-        /// Returns quietly only when the header is found and equals SessionID. A missing header and
-        /// a different id both throw WrongSessionIDException; when the header is missing, the
-        /// exception carries whatever value FindKnownHeader left in the out parameter.
+        /// Returns quietly only when the header is found and equals expectedID, the id of the call
+        /// that the message belongs to. A missing header and a different id both throw
+        /// WrongSessionIDException; when the header is missing, the exception carries whatever
+        /// value FindKnownHeader left in the out parameter.
         /// </summary>
-        private void ValidateSessionID(Message message)
+        private static void ValidateSessionID(Message message, int expectedID)
         {
             int sid;
             if (global::GarsaVik.Common.Contracts.Client.Global.KnownHeaders.FindKnownHeader<int>(message, "SessionID", out sid))
             {
-                if (sid == this.SessionID)
+                if (sid == expectedID)
                     return;
             }
             throw new WrongSessionIDException(sid);
         }
+
+        /// <summary>
+        /// Writes the id of a call into the header of its request or reply.
+        /// </summary>
+        private static void StampSessionID(Message message, int callID)
+        {
+            global::GarsaVik.Common.Contracts.Client.Global.KnownHeaders.AddKnownHeader<int>(message, "SessionID", callID);
+        }
+
+        /// <summary>
+        /// Returns the id that the call started under, as handed over by its request step. When the
+        /// request step left no id, because it refused the request, this is the current SessionID.
+        /// </summary>
+        private int GetCallSessionID(object correlationState)
+        {
+            if (correlationState is int)
+                return (int)correlationState;
+
+            return this.SessionID;
+        }
+
+        /// <summary>
+        /// The id for calls that start from now on. Setting it leaves a call already under way on
+        /// its old id, for the stamp and for the check of its reply.
+        /// </summary>
         public int SessionID
         {
             get { return sessionID; }
@@ -55,15 +84,20 @@
 
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
-            // On the client, a reply with a missing or different id throws here, before the caller
-            // receives the result.
-            this.ValidateSessionID(reply);
+            // On the client, the reply must carry the id of its own request, even if SessionID has
+            // changed since. A missing or different id throws here, before the caller receives the
+            // result.
+            ValidateSessionID(reply, this.GetCallSessionID(correlationState));
         }
 
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
-            global::GarsaVik.Common.Contracts.Client.Global.KnownHeaders.AddKnownHeader<int>(request, "SessionID", this.SessionID);
-            return null;
+            // A single read, so that the stamp and the later check of the reply cannot differ.
+            int callID = this.SessionID;
+            StampSessionID(request, callID);
+
+            // Comes back to AfterReceiveReply as its correlationState.
+            return callID;
         }
 
         #endregion
@@ -74,16 +108,18 @@
         {
             // On the service, a request with a missing or different id throws before the operation
             // is dispatched.
-            this.ValidateSessionID(request);
+            int callID = this.SessionID;
+            ValidateSessionID(request, callID);
 
-            return null;
+            // Comes back to BeforeSendReply as its correlationState.
+            return callID;
         }
 
         public void BeforeSendReply(ref Message reply, object correlationState)
         {
-            // The service stamps its own SessionID on the reply, and the client's
-            // AfterReceiveReply then compares that id against its own value.
-            global::GarsaVik.Common.Contracts.Client.Global.KnownHeaders.AddKnownHeader<int>(reply, "SessionID", this.SessionID);
+            // The service stamps the id that the request was accepted under, and the client's
+            // AfterReceiveReply then compares it against the id it sent with that request.
+            StampSessionID(reply, this.GetCallSessionID(correlationState));
         }
 
         #endregion
